The tax/discount dialog always opens set to calculate for procedures on today's date, even when the user selected procedures before opening it. That selection is ignored until a definition is chosen and the option is switched by hand, so it is easy to discount the wrong procedures. When procedures were selected beforehand, the dialog should open calculating for those. With nothing selected it should open as it does now.

InitializeView assigns ProceduresOnDate to View.CalculateForOption unconditionally, right after setting both View.Date and View.ProceduresDate to the server date. Whether the user came in with a selection plays no part. The option is also locked at first, because CanChangeCalculateForOption is set to false a few lines further down and, as the summary says, stays that way until a definition is chosen. So someone who picked procedures on purpose starts in the other mode and cannot correct it straight away. If they overlook it, the discount is worked out on whatever is dated today.

The presenter already has what it needs to decide: _anySelectedProcedures is set once at construction and never changes. I put the choice in a small protected virtual method, GetInitialCalculateForOption, which returns SelectedProcedures when that flag is true and ProceduresOnDate otherwise. An inline conditional in InitializeView would also work, but TxPlannerTaxPresenter derives from this class and overrides InitializeView, so a separate hook lets a subclass change the opening mode without repeating the whole setup. I considered unlocking the option from the start instead, but that still opens in the wrong mode and weakens the rule that a definition comes first.

Take two inputs. With three procedures selected, the present assignment gives ProceduresOnDate; with the new method it gives SelectedProcedures. With an empty selection the flag is false and both give ProceduresOnDate, so a user who opens the dialog without selecting anything notices no difference. I deliberately do not open in selected mode for an empty selection, since there would be nothing to calculate. The dates still start at the server date in both cases, so switching to the on-date option later begins from today as before.

The opening calculation follows the option, so with a selection it now starts from the selected procedures rather than the on-date ones. The summary on OnInteractionStart promises that the on-date procedures are loaded before any input, which stops being true, so I reword it to speak of the opening option's procedures. The InitializeView summary gains a mention of how the option is chosen. One thing still has to be checked: no definition is chosen at that point, so the selected-procedures calculation must tolerate a missing definition the way the on-date one probably does. I also want to confirm that TxPlannerTaxPresenter does not rely on the base leaving the option on ProceduresOnDate; if it sets its own option afterwards, nothing changes for it.

A test should start the presenter with a non-empty selection and expect the view to hold SelectedProcedures, then start it with an empty one and expect ProceduresOnDate. In the first case it should also pin that the discount is calculated for the selected procedures on opening, and that the calculate-for option and Save are still disabled until a definition is chosen.

@@ -125,8 +125,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Subscribes before InitializeView, then calculates with a reload so the on-date
-		/// procedures are loaded before any user input.
+		/// Subscribes before InitializeView, then calculates with a reload so the procedures of the
+		/// opening calculate-for option (selected or on-date) are loaded before any user input.
 		/// </summary>
 		public override void OnInteractionStart()
         {
@@ -286,9 +286,23 @@
         }
 
         /// <summary>
+        /// Picks the calculate-for option the dialog opens with. Procedures selected before the
+        /// dialog opened take precedence; without a selection it opens on the procedures date.
+        /// Subclasses can override this to open in a different mode.
+        /// </summary>
+        protected virtual TaxDiscountCalculateForOption GetInitialCalculateForOption()
+        {
+            // An empty selection would leave nothing to calculate, so only a real one counts.
+            return _anySelectedProcedures
+                ? TaxDiscountCalculateForOption.SelectedProcedures
+                : TaxDiscountCalculateForOption.ProceduresOnDate;
+        }
+
+        /// <summary>
         /// Sets the dialog's starting state inside a view suspension: definitions come from the DAO
-        /// cache, both dates start at the server date, and the options and Save stay disabled until
-        /// a definition is chosen.
+        /// cache, both dates start at the server date, the calculate-for option depends on whether
+        /// procedures were selected beforehand, and the options and Save stay disabled until a
+        /// definition is chosen.
         /// </summary>
         protected virtual void InitializeView()
         {
@@ -301,7 +315,7 @@
 
                 View.Definitions = _data.LoadTaxDiscountTypes(true).ToList();
                 View.Date = View.ProceduresDate = _data.GetServerDateTime().Date;
-                View.CalculateForOption = TaxDiscountCalculateForOption.ProceduresOnDate;
+                View.CalculateForOption = GetInitialCalculateForOption();
                 View.IsNotesExpanded = false;
 
                 View.CanChangeCalculateForOption = false;
